The file name and path helpers on UsedFileItem only split at the platform's main directory separator. On Windows, a path written with forward slashes, or mixing both kinds, is not split. Both helpers should accept either separator, so such paths yield a proper file name and folder.

getFileNameNoPath and getPathNoFileName both locate the split point with LastIndexOf(System.IO.Path.DirectorySeparatorChar). They then test for a trailing separator with EndsWith on that same character. On Windows that character is '\', so '/' is treated as an ordinary character. Take "C:\media/video/clip.avi". Today getFileNameNoPath returns "media/video/clip.avi" and getPathNoFileName returns "C:". The file manager builds unique media and X-ray names from getFileNameNoPath(_fullpath), so a forward-slash path probably ends up with a "unique name" that still carries folder parts. The same helpers are meant to strip those parts.

The framework already names the second separator as Path.AltDirectorySeparatorChar. I want both helpers to find the split point the same way, so I add one small private static helper that calls LastIndexOfAny with both characters. Both methods then use it. I prefer this to normalising the string with Replace first, because that would rewrite the separators in the returned path part. getPathNoFileName should hand back the caller's text as it was, not a rewritten copy. On Unix-like platforms both constants are '/', so nothing changes there.

The trailing-separator check also has to accept both characters. Otherwise getPathNoFileName would give "a\b" for "a\b/" instead of returning it unchanged. Once the index comes from the helper, "ends with a separator" is the same as ipos == _fullname.Length-1. That test is exact and avoids building a string. With the new lines, "C:\media/video/clip.avi" gives "clip.avi" and "C:\media/video". "a\b/" gives an empty file name, and getPathNoFileName returns it unchanged, as it already does for "a\b\". Paths that use only '\' give exactly what they give today, so existing callers that pass backslash names are unaffected.

A test should pin down pure backslash paths, pure forward-slash paths, mixed paths, a trailing separator of either kind, and a bare file name. For getFileNameNoPath a bare file name must still come back unchanged, and for getPathNoFileName it must still give an empty string. The comments that say "normally /" and the example comments need to mention both separators.

@@ -101,17 +101,25 @@
 			fullpath = _fullpath;
 		}
 
+		// Returns the position of the last directory separator in _fullname, accepting both the
+		// platform separator and the alternative one (on Windows '\' and '/'), or -1 if there is none.
+		private static int lastSeparatorIndex(string _fullname)
+		{
+			return _fullname.LastIndexOfAny(new char[] {
+				System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar });
+		}
+
 		// Only a filename can be passed as it does NOT check the contents!
-		// Checks the parameter for last directory separator char (normally /) and returns the part after
+		// Checks the parameter for last directory separator char ('\' or '/') and returns the part after
 		// the last occurance, i.e. the end of the parameter string
 		public static string getFileNameNoPath(string _fullname) 
 		{
 			// With '\' as the separator: "a\b\c.txt" gives "c.txt", "a\b\" gives an empty string,
-			// and "c.txt" is returned unchanged.
-			int ipos = _fullname.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+			// and "c.txt" is returned unchanged. '/' counts too: "a\b/c.txt" gives "c.txt".
+			int ipos = lastSeparatorIndex(_fullname);
 			if (ipos != -1)
 			{
-				if ( _fullname.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString() ) )
+				if ( ipos == _fullname.Length-1 )
 					return string.Empty;
 				else 
 					return _fullname.Substring(ipos+1);
@@ -119,16 +127,16 @@
 			else return _fullname;
 		}
 
-		// Checks the parameter for last directory separator char (normally /) and returns the part before
+		// Checks the parameter for last directory separator char ('\' or '/') and returns the part before
 		// the last occurance, i.e. the path of the parameter string
 		public static string getPathNoFileName(string _fullname) 
 		{
 			// "a\b\c.txt" gives "a\b". "a\b\" is returned unchanged, keeping its trailing
-			// separator. A name with no separator gives an empty string.
-			int ipos = _fullname.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+			// separator. A name with no separator gives an empty string. "a\b/c.txt" gives "a\b".
+			int ipos = lastSeparatorIndex(_fullname);
 			if (ipos != -1)
 			{
-				if ( _fullname.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString() ) )
+				if ( ipos == _fullname.Length-1 )
 					return _fullname;
 				else 
 					return _fullname.Substring(0,ipos);
